The win panel shows the coin reward as a number that is already final the moment the "win_star" event arrives. For 1, 2 or 3 stars it jumps straight to 10, 20 or 30, so the reward, which is the payoff of the whole level, gets no emphasis at all. The reward should count up from 0 to its final value over a short time that designers can tune, and it should still run if the game is paused. If the panel is hidden before the count ends, the final value should be shown. Star counts outside 1–3 should still leave the panel untouched.

The panel fills in its result in star_. The star count arrives as an object and goes through Convert.ToInt32, then into a three-way switch. Each case loads "image/star1", "image/star2" or "image/star3" into the Image on star and writes 10, 20 or 30 into money.text. The default case does nothing, so any other count leaves both the image and the text as they were. The reward number is therefore set once, in a single frame, and never moves.

That is the gap. The reward is the one number on this screen that tells the player what they earned, and it appears with no motion at all. The usual fix is to count the number up from zero. Doing that exposes a second problem: the three cases repeat the same two statements and differ only in the star digit and the multiple of ten. The reward is always ten times the star count, and the sprite path is "image/star" followed by that count. If I kept the switch, I would have to put the same counting call into all three branches. So I will collapse the switch into a range check for 1 to 3, a single Resources.Load on "image/star" + count, and a call that starts the count toward count * 10. A count outside 1 to 3 returns before anything is touched, just as the default case does now. The "as Sprite" cast still gives null when the load fails, so that behaviour stays the same.

For the animation I considered a coroutine. The class already has an Update that polls Escape every frame, though, and it is simpler to let Update advance the count too while a counting flag is set. That keeps all per-frame work in one place and avoids keeping track of a coroutine handle when the event fires twice. The state is small: the target reward, the value shown so far as a float, and the flag. A public duration field, defaulting to 0.8 seconds, lets designers tune the speed in the inspector without touching code.

Each frame, the shown value moves toward the target with Mathf.MoveTowards, at a rate of target divided by duration per second. The text shows the value cut down to an int. Once the shown value reaches the target, a finishing helper writes the exact target into the text, snaps the float to the target and clears the flag. The last written text is then always the plain integer, "10", "20" or "30", the same strings the switch writes today. Anything that later reads money.text still sees the familiar values.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Win screens are often shown while the game is frozen with a time scale of zero, and I have not checked whether this game does that. With scaled time the counter would sit at 0 forever in that case. With unscaled time it runs either way. A duration of zero would divide by zero, so at zero or less the helper finishes at once, which turns the duration field into a simple way to get back the instant display.

Here are two examples. Today, a "win_star" event with value 2 sets the star2 sprite and money.text to "20" in the same call. After the change, the same event sets the star2 sprite at once and sets the text to "0". The count then climbs at 25 coins per second, so after about 0.4 seconds the text reads "10", and from 0.8 seconds on it reads "20" and stops. An event with value 0 or 4 changes nothing now and will change nothing afterwards, because it returns before the sprite, the text or the counting state are touched.

Edge cases need some care. If the event fires a second time while a count is running, starting the count again resets the shown value to 0 and sets a new target, so the display restarts cleanly instead of mixing two targets. The panel is opened by OpenPanel, probably as a fresh instance each time, but it might also be hidden or deactivated while the count is running. Update stops on an inactive object, so the text would freeze partway. An OnDisable hook that finishes any running count covers this: if the panel is shown again, it shows the full reward. The listener is registered in Awake, so the event can arrive before Start or before the first Update. That is fine, because starting the count only sets fields and the text.

The buttons and Escape stay as they are. backmain and next_ do not touch the counter, and leaving the panel mid-count does not matter, because the panel is replaced and, if it is disabled, OnDisable finishes the count. I am deliberately not making the first tap skip the animation. That would change what the Back and Next buttons do, and nothing here asks for it. The header comment describes the event as setting "the shown coin reward from a star count", which will no longer be exact, so I will reword it to say the reward counts up from 0. The comment inside star_ will be rewritten to match the range check and the counting.

The public members other code relies on, money, star, back and nextlevel, keep their names and types. The event name "win_star" and the resource paths stay the same, so the rest of the game's UI prefab and event flow should not notice, apart from the visible count. The panel is still instantiated under its usual name when the game opens it on a win.

A test should check that for star counts 1, 2 and 3 the final text equals 10, 20 and 30 once the duration has passed. It should check that the text starts at "0" right after the event, and that counts of 0 and 4 leave an earlier text and sprite unchanged. It should also check that disabling the panel mid-count leaves the full reward in the text, and that a zero duration shows the reward at once.

@@ -1,7 +1,7 @@
 /*
- * Runs the win panel. The "win_star" event sets the star image and the shown coin reward from a
- * star count. Back or Escape loads the level named by Maxlevel and opens the main menu. Next loads
- * the following level, opens the play panel and sets state 2.
+ * Runs the win panel. The "win_star" event sets the star image from a star count and counts the
+ * shown coin reward up from 0. Back or Escape loads the level named by Maxlevel and opens the main
+ * menu. Next loads the following level, opens the play panel and sets state 2.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
 
     public Button back;
     public Button nextlevel;
+    /// <summary>
+    /// 金币滚动显示所需时间(秒),小于等于0时直接显示
+    /// </summary>
+    public float countDuration = 0.8f;
+
+    private int targetMoney;
+    private float shownMoney;
+    private bool counting;
     /// <summary>
     /// 胜利界面事件监听
     /// </summary>
@@ -32,9 +40,23 @@
     }
 	private void Update()
 	{
+        if (counting)
+        {
+            UpdateCount();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             backmain();
+        }
+    }
+    /// <summary>
+    /// 界面关闭时直接显示最终金币
+    /// </summary>
+    private void OnDisable()
+    {
+        if (counting)
+        {
+            FinishCount();
         }
     }
 
@@ -70,27 +92,50 @@
     /// <param name="obj"></param>
     private void star_(object obj)
     {
-        // The star count is converted with Convert.ToInt32. Counts 1, 2 and 3 show rewards of 10,
-        // 20 and 30 with sprites loaded from "image/star1" to "image/star3"; the "as Sprite" cast
-        // gives null if the load fails. Any other count leaves both the image and the text as they
-        // were.
-        switch (Convert.ToInt32(obj))
+        // The star count is converted with Convert.ToInt32. Counts 1, 2 and 3 load sprites from
+        // "image/star1" to "image/star3" and count the reward up from 0 to 10, 20 and 30; the
+        // "as Sprite" cast gives null if the load fails. Any other count leaves both the image and
+        // the text as they were.
+        int count = Convert.ToInt32(obj);
+        if (count < 1 || count > 3)
         {
-            case 1:
-                star.GetComponent<Image>().sprite = Resources.Load("image/star1", typeof(Sprite)) as Sprite;
-                money.text = (10).ToString();
-                break;
-            case 2:
-                star.GetComponent<Image>().sprite = Resources.Load("image/star2", typeof(Sprite)) as Sprite;
-                money.text = (20).ToString();
-                break;
-            case 3:
-                money.text = (30).ToString();
-                star.GetComponent<Image>().sprite = Resources.Load("image/star3", typeof(Sprite)) as Sprite;
-                break;
-            default:
-                break;
+            return;
         }
+        star.GetComponent<Image>().sprite = Resources.Load("image/star" + count, typeof(Sprite)) as Sprite;
+        StartCount(count * 10);
+    }
+    /// <summary>
+    /// 开始金币滚动,重复调用时从0重新开始
+    /// </summary>
+    private void StartCount(int reward)
+    {
+        targetMoney = reward;
+        shownMoney = 0f;
+        counting = true;
+        money.text = (0).ToString();
+    }
+    /// <summary>
+    /// 每帧推进金币显示,使用不受时间缩放影响的时间
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (countDuration <= 0f)
+        {
+            FinishCount();
+            return;
+        }
+        shownMoney = Mathf.MoveTowards(shownMoney, targetMoney, targetMoney / countDuration * Time.unscaledDeltaTime);
+        money.text = ((int)shownMoney).ToString();
+        if (shownMoney >= targetMoney)
+        {
+            FinishCount();
+        }
+    }
+    private void FinishCount()
+    {
+        shownMoney = targetMoney;
+        money.text = targetMoney.ToString();
+        counting = false;
     }
 
 }
